Screen transitions in the menu animate only the screen panels. The close path already decides how the yacht should move for each direction, and whether the water should move, but these choices are thrown away. The scene behind the screens never reacts when the user navigates. We want optional yacht and water animators that follow each transition: the yacht moves backward or forward with the direction, and the water moves when going deeper. Both must clear again when the transition finishes. Scenes that do not assign these animators must keep working exactly as today.

ClosePanel picks the direction of a transition by comparing the two indices. It then calls ActiveScreen with four values: the side flag for the incoming screen, the action flag for the outgoing screen, a yacht action ("MoveBackward" or "MoveForward") and isMoveWater. That last value is true only when nextScreenIndex is greater than currentScreenIndex. ActiveScreen uses only the first two. actionOfYacht and isMoveWater reach the method and are dropped, so the caller's decisions about the background never take effect. That gap is what I want to close, because the data for the feature is already computed on the right branch.

Take going from screen 0 to screen 2. Today screen 2 gets IsRight, screen 0 gets IsBackward, and "MoveBackward" and true are discarded. With the change, the same two screen flags are set. In addition the yacht animator gets MoveBackward set to true and the water animator gets IsMoving set to true. Going from 2 back to 1, the screens get IsLeft and IsForward as before. The yacht gets MoveForward, and the water is left alone because isMoveWater defaults to false on that branch.

I add two serialized fields, m_yachtAnimator and m_waterAnimator, next to m_backBtn. A separate component for the background would need its own subscription to the close and open events, plus its own copy of the direction logic. ScreenView already owns the direction decision and the timing of both events, so keeping the background here avoids splitting one transition across two listeners that could drift apart.

The fields have to be optional. The menu scene builds this component by setting only m_screens, m_screenAnimators and m_backBtn, so the new fields stay null there. Every use is guarded with a null check. When nothing is assigned, the component behaves exactly as now: same screen flags, same back button, no new exceptions. Unity's overloaded null comparison also covers an animator that was assigned and later destroyed.

The background flags are driven with SetBool rather than triggers. That matches how the screen animators are handled: the close event sets bools and the open event clears them in ResetParametersOfAnimator. Triggers would clear themselves, but they would fit badly with the existing reset pass and could be left pending if an open event arrives without a transition actually playing. Using bools means the yacht and water states last exactly as long as the screen flags do.

For the reset I add a second helper, ResetBackgroundAnimators. It clears MoveBackward and MoveForward on the yacht and IsMoving on the water, and EndAnimation calls it right after the two screen animators are reset. I clear both yacht flags every time instead of remembering which one was set. That keeps the helper free of state, and clearing a bool that is already false costs nothing. I do not extend ResetParametersOfAnimator, because those four names belong to screen animators and the background animators have different parameters.

The setting side lives in a small AnimateBackground method called at the end of ActiveScreen, so both branches of ClosePanel get it without change. The water is only ever set when isMoveWater is true. Moving toward a lower index therefore leaves IsMoving as it was. It should already be false after the last open event, since ResetBackgroundAnimators clears it.

One edge case is the first open event, which arrives while both stored indices are still equal. EndAnimation then takes the given index for both and resets animators that were never set. ResetBackgroundAnimators is harmless there, because it only writes false. Another is a close event to the same index. Since nextScreenIndex is not greater than currentScreenIndex, that takes the else branch, and the yacht gets MoveForward until the following open event clears it. This matches how the screen flags already behave in that case. The water parameter name "IsMoving" is a plain literal, like the screen parameter names, and the yacht uses the names ClosePanel already passes, so the background controllers need parameters with those names.

The header comment currently says a close event sets direction flags on both screens' animators, and the ClosePanel comment gives a worked example. Both need a mention of the background so they stay accurate. SetActiveBackButton, ActiveScreenByNumber and the event subscriptions do not change.

A test should check that with no background animators assigned, a close event from 0 to 2 followed by an open event leaves the same screen flags and back button state as before, and throws nothing. With both assigned, the close event should leave the yacht's MoveBackward and the water's IsMoving true. A close from 2 to 1 should set the yacht's MoveForward and leave IsMoving false. After the open event, all three background bools should read false.

@@ -1,8 +1,9 @@
 /*
  * Animates transitions between the screens under m_screens. A close event shows the target screen
- * and sets direction flags on both screens' animators. The following open event hides the old
- * screen, clears those flags and updates the back button. The two stored indices carry the
- * transition from the close event to the open event.
+ * and sets direction flags on both screens' animators and, when they are assigned, on the yacht
+ * and water animators behind the screens. The following open event hides the old screen, clears
+ * those flags and updates the back button. The two stored indices carry the transition from the
+ * close event to the open event.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     [SerializeField] private Transform m_screens;
     [SerializeField] private Animator[] m_screenAnimators;
     [SerializeField] private GameObject m_backBtn;
+    // Optional background animators; either may be left empty.
+    [SerializeField] private Animator m_yachtAnimator;
+    [SerializeField] private Animator m_waterAnimator;
 
     private int m_currentScreenIndex;
     private int m_nextScreenIndex;
@@ -45,7 +49,9 @@
 
         // Moving to a higher index slides the new screen in from the right and the old one
         // backward; otherwise the new one comes from the left and the old one goes forward. For
-        // example, going from 0 to 2 sets IsRight on screen 2 and IsBackward on screen 0.
+        // example, going from 0 to 2 sets IsRight on screen 2 and IsBackward on screen 0. The yacht
+        // gets MoveBackward and the water starts moving; going back the yacht gets MoveForward and
+        // the water stays still.
         if (nextScreenIndex > currentScreenIndex)
         {
             ActiveScreen("IsRight",
@@ -72,6 +78,7 @@
         ActiveScreenByNumber(m_currentScreenIndex, false);
         ResetParametersOfAnimator(m_screenAnimators[m_nextScreenIndex]);
         ResetParametersOfAnimator(m_screenAnimators[m_currentScreenIndex]);
+        ResetBackgroundAnimators();
         // From here on both indices are equal until the next close event.
         m_currentScreenIndex = m_nextScreenIndex;
 
@@ -93,7 +100,20 @@
     {
         m_screenAnimators[m_nextScreenIndex].SetBool(sideOfScreen, true);
         m_screenAnimators[m_currentScreenIndex].SetBool(actionOfScreen, true);
+        AnimateBackground(actionOfYacht, isMoveWater);
     }   
+
+    private void AnimateBackground(string actionOfYacht, bool isMoveWater)
+    {
+        if (m_yachtAnimator != null)
+        {
+            m_yachtAnimator.SetBool(actionOfYacht, true);
+        }
+        if (isMoveWater && m_waterAnimator != null)
+        {
+            m_waterAnimator.SetBool("IsMoving", true);
+        }
+    }
 
     private void ActiveScreenByNumber(int screenNumber, bool isActive)
     {
@@ -107,5 +127,18 @@
         animator.SetBool("IsLeft", false);
         animator.SetBool("IsBackward", false);
     }
+
+    private void ResetBackgroundAnimators()
+    {
+        if (m_yachtAnimator != null)
+        {
+            m_yachtAnimator.SetBool("MoveBackward", false);
+            m_yachtAnimator.SetBool("MoveForward", false);
+        }
+        if (m_waterAnimator != null)
+        {
+            m_waterAnimator.SetBool("IsMoving", false);
+        }
+    }
     #endregion
 }
